The global inject toolbar button gives no sign that a click did anything. Its text is the same before and after a manual error is sent, so an operator who injects several errors during a run has to keep the count in their head. Show on the button, in parentheses after the localized text, how many manual errors it has sent in the current test injection run. Failed sends must not count. The number should stay readable after the run stops and start over with the next run or when the view is disconnected. With nothing sent, the text stays as it is today.

The button's text is assigned once, when the view connects, from LanguageDesign.Design_Common_Inject. A click asks the pattern injection model to send one manual error, and an exception from that call goes to m_exceptionHandler. When the call succeeds, the handler simply ends and nothing on the button changes. The only visible feedback is therefore for failure, and a successful injection looks the same as a click that was never registered.

The presenter is a good place to keep the count, because it knows the two things the count depends on. The click handler knows whether the send ended without an exception, and UpdateView learns the running status from each notification. I could instead read a total from the injection model, but I would have to check whether it offers one. Such a total might also include errors that did not come from this button, which is a different number from the one wanted here.

The count has to belong to a run, so I need to recognise when a run starts. UpdateView currently only copies injection.RunningStatus to View.Enabled, and it keeps no memory of the previous value. Resetting whenever the status is true would be wrong, because a notification can probably arrive for changes other than the running status, and each one would wipe the count in the middle of a run. I therefore remember the last status in m_wasRunning and reset only when it goes from false to true.

I deliberately do not reset when the run stops. The end of a run is when an operator is most likely to want the number, and a disabled button can still show its text. The old count then disappears when the next run begins, so it is never mixed with new injections.

In the click handler, the increment must happen only after a successful send. I return from the catch block after handing the exception over, and I count after the try statement. Incrementing inside the try block would also work for failed sends, but it would pass an exception from the text update to the handler as if the injection itself had failed. Keeping the two apart leaves the try block responsible for the send alone.

Take a localized text of "Inject" and a run with two successful clicks, then one that throws, then a stop and a new start. Today the button reads "Inject" throughout. With the count it reads "Inject (1)" and "Inject (2)", stays at "Inject (2)" after the failed click and after the stop, and returns to "Inject" when the new run starts. A run in which nobody clicks shows "Inject" all the way through, because a count of zero leaves the text plain. View.Enabled still gets the same value as RunningStatus in all of these steps.

Disconnecting needs care as well. The disconnect override is empty today, but the count and the remembered status would otherwise survive into a later connection, and runs may have come and gone in between. I clear both fields there and do not touch the view, which is about to be released. I avoid clearing them on connect, because I do not know whether the first notification comes before or after that step. If it came before, setting m_wasRunning back to false would make the next notification of the same run look like a new start and lose the count.

Two assumptions about the surroundings remain. The base class receives an invokable, so notifications probably arrive on the same thread as clicks, and I add no locking for the two fields; that should be checked. UpdateView also reads the status at the time it is called, not the status at the time of the change. If a stop and a quick restart were both delivered late, they could look like one continuous run and the count would carry on. I accept this for an indicator, since nothing else depends on the number.

A test should drive the presenter with a fake view and check the text after each step of the example above. It should include a second notification with the status still true, which must leave the count alone, and a throwing send, which must reach the exception handler once and leave the text unchanged. A further case should send an error, disconnect and connect again, and expect the plain localized text. The existing expectations for View.Enabled should hold without any adjustment.

@@ -3,7 +3,9 @@
  * Its enabled state follows the running status of the test injection model through base-object
  * change notifications. A click asks the pattern injection model to send one manual error, and any
  * exception from that call goes to the client exception handler service instead of reaching the
- * view.
+ * view. Manual errors that were sent are counted per test injection run, and the count is shown
+ * after the localized text. It stays visible when the run stops and starts over with the next run
+ * or when the view is disconnected.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -34,11 +36,15 @@
         protected override void OnSharedUIToolBarItemConnectView()
         {
             View.Icon = Ralsanex.Protocol.A300.Ethernet.Properties.Resources.Inject_24x24;
-            View.DisplayText = LanguageDesign.Design_Common_Inject;
+            UpdateDisplayText();
         }
 
         protected override void OnSharedUIToolBarItemDisconnectView()
         {
+            // Runs can start and stop unnoticed while no view is connected, so a count from this
+            // connection must not be shown in a later one.
+            m_sentErrorCount = 0;
+            m_wasRunning = false;
         }
 
         protected override void OnRegisterBaseObjectForNotification()
@@ -59,7 +65,12 @@
             catch (System.Exception ex)
             {
                 m_exceptionHandler.Handle(ex);
+                return;
             }
+
+            // Only an error that was sent without an exception is counted.
+            m_sentErrorCount++;
+            UpdateDisplayText();
         }
 
         #endregion SharedUIToolBarItemApplicationViewPresenter Members
@@ -70,14 +81,45 @@
 
         private readonly IClientExceptionHandlerService m_exceptionHandler;
 
+        // Number of manual errors sent by this button since the latest test injection run started.
+        private int m_sentErrorCount;
+
+        // Running status seen by the previous notification, used to recognise the start of a run.
+        private bool m_wasRunning;
+
         private void UpdateView(IBaseObject baseObject)
         {
             var injection = baseObject as ITestInjection;
             // A notification for an object that is not an ITestInjection throws here.
             Guard.ThrowIfParamNull(injection, "testInjection");
 
+            bool isRunning = injection.RunningStatus;
+            bool isRunStarting = isRunning && !m_wasRunning;
+            m_wasRunning = isRunning;
+
+            // Only the change from stopped to running clears the count. Other notifications during
+            // a run keep it, and so does the end of the run.
+            if (isRunStarting)
+            {
+                m_sentErrorCount = 0;
+                UpdateDisplayText();
+            }
+
             // The button is enabled only while the test injection reports a running status.
-            View.Enabled = injection.RunningStatus;
+            View.Enabled = isRunning;
+        }
+
+        private void UpdateDisplayText()
+        {
+            // Without any sent error the button shows the plain localized text.
+            if (m_sentErrorCount == 0)
+            {
+                View.DisplayText = LanguageDesign.Design_Common_Inject;
+                return;
+            }
+
+            View.DisplayText = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                "{0} ({1})", LanguageDesign.Design_Common_Inject, m_sentErrorCount);
         }
 
         #endregion private/internal members
